A user's status is spread over several independent flags (IsDeleted, IsInativo, Falecido with DataFalecido), and every caller sets them by hand. Nothing stops a user being marked deceased while still active, a death date without the deceased flag, or a deceased user being reactivated, and a status change does not record when it happened or who made it. The entity itself should offer the status transitions (delete, restore, deactivate, reactivate, register and cancel a death) with consistent flags and audit fields, plus a single way to ask whether a user is active. Existing fields and JSON output must not change.

Today the class is a plain bag of properties. The status of a user lives in `IsDeleted`, `IsInativo`, `Falecido` and the nullable `DataFalecido`, each with its own public setter and no rule tying them together. Right next to them sit the audit fields `DataAlteracao` and `LastModifiedByUsuarioId`, and nothing connects the flags to those fields either. Whoever flips a flag has to remember on their own to stamp the date and the author, and to keep the other flags coherent.

The weakness shows most clearly with a death. Take a user with `IsDeleted` false, `IsInativo` false and `Falecido` false, and a caller that only sets `Falecido = true`. Under the present lines the result is `Falecido` true, `DataFalecido` null, `IsInativo` still false, and `DataAlteracao` and `LastModifiedByUsuarioId` untouched. Any screen or report that filters on `IsInativo` keeps treating that person as an active member, and nothing records who made the change or when. The opposite slip is just as easy: setting `DataFalecido` without `Falecido`, or later clearing `IsInativo` on someone who is still marked deceased.

The entity is the one place every caller shares, so the rules belong here rather than in whichever service happens to touch the flags. I give the class a small set of status methods: `Excluir` and `Restaurar` for the soft delete, `Inativar` and `Reativar` for inactivity, and `RegistrarFalecimento` and `CancelarFalecimento` for death. Each one sets the flags that belong together and then calls a private `RegistrarAlteracao`, which writes `DataAlteracao` and `LastModifiedByUsuarioId`. Every method takes the id of the acting user as an `int?`, because `LastModifiedByUsuarioId` is already nullable and some changes, such as seeds or scheduled jobs, have no human author.

I considered turning the flags into a single status enum, or making the setters private. Both would be cleaner in isolation, but both break things that already rely on the current shape. The seed in the migrations configuration builds a `Usuario` with an object initializer, the test database factory does the same, and the columns are stored as they are. A new enum column or private setters would change the stored format and break those initializers. Adding methods next to the existing properties keeps every present caller compiling and behaving as it does now, while giving new code a correct path. The flags stay public, and their doc comments point to the methods instead.

For the same reason I add no new stored column. The question "is this user active?" becomes a computed `IsAtivo`, true only when `IsDeleted`, `IsInativo` and `Falecido` are all false. It has only a getter and carries `[NotMapped]`. EF Code First probably ignores getter-only properties anyway, but the attribute states the intent. `System.ComponentModel.DataAnnotations.Schema` is already imported for `ForeignKey` and `DatabaseGenerated`, so nothing new is needed for it. It also carries `[JsonIgnoreAttribute]`, in the same spelling the file already uses on `LastModifiedByUsuario` and `Brindes`. Without it, every serialized user would gain a new field, and the JSON shape must stay as it is.

`RegistrarFalecimento` does the most work. It sets `Falecido` to true, stores the given date in `DataFalecido`, and also sets `IsInativo` to true, so a deceased user never looks active to code that only checks inactivity. The date stays optional, because `DataFalecido` is already `DateTime?` and the date is sometimes unknown when the death is reported. When a date is given, I reject one that lies in the future or before `DataNascimento`, throwing `ArgumentOutOfRangeException` with the parameter name. If `DataNascimento` was never filled it holds `DateTime.MinValue`, so the lower check passes, which is what I want. I compare against `DateTime.Now.Date`, so a death registered with today's date and any time of day is accepted.

`CancelarFalecimento` exists to correct a mistaken registration. It clears `Falecido` and sets `DataFalecido` back to null, but it leaves `IsInativo` alone on purpose. The method cannot tell whether the user was already inactive before the death was registered, so reactivating them is left to an explicit `Reativar`. `Reativar` refuses with an `InvalidOperationException` while `Falecido` is true. That closes the inconsistent "deceased but active" state from the other side.

`Excluir` and `Restaurar` touch only `IsDeleted`. Soft delete is independent of inactivity and death, so restoring a deleted user brings back exactly the state they had before. `Inativar` touches only `IsInativo`. None of these three needs a guard: deleting a deceased user or deactivating one who is already inactive are harmless repeats, and they still stamp the audit fields, which is what an audit trail should show.

`RegistrarAlteracao` sets `DataAlteracao` to `DateTime.Now`. The file gives no hint whether the rest of the program writes local or UTC times into `DataAlteracao` and `DataInclusao`. Local time is probably what it uses, judging by the plain `DateTime` columns with no offset, but that still has to be checked against where users are created and updated.

I deliberately leave the `LastModifiedByUsuario` navigation untouched and set only the foreign key. If I also nulled or replaced the navigation, EF's change detection would see both the reference and the key change on the same entity and could resolve the conflict unpredictably. Changing only the key lets it fix up the reference on its own. Reading the navigation to compare it would also trigger a lazy load on a proxy, which is a query nobody asked for. The doc comment on `LastModifiedByUsuarioId` says the status methods write it, so readers know where the value comes from.

Several comments have to follow the behaviour. The header says the entity "holds soft-delete and status flags", so I extend it to say the flags are changed through the methods after the constructor, which keep them consistent and stamp the audit fields. I put short summaries on `DataAlteracao`, on `IsDeleted` and `IsInativo`, on `Falecido` and `DataFalecido`, and on `LastModifiedByUsuarioId`, each but the one on `DataFalecido` naming the methods that write it. No existing comment becomes false. The constructor comment on the collections is unaffected, because the constructor itself stays as it is and the new methods go after it.

Compatibility holds for everyone already using the class. A seed that builds `new Usuario { ... }` still compiles, because every property keeps its public setter. Lookups through `Anuidades` or `Brindes` back to their `Usuario` are untouched, and the test that reads `.Usuario.Login` still gets the same string. The only new public surface is six methods and one ignored read-only property. The database model, the JSON output and the constructor's six initialized lists stay exactly as they are.

Tests should pin the transitions themselves. A live user given `RegistrarFalecimento(new DateTime(2020, 5, 1), 7)` should end with `Falecido` true, `DataFalecido` 2020-05-01, `IsInativo` true, `LastModifiedByUsuarioId` 7, a refreshed `DataAlteracao` and `IsAtivo` false. A following `Reativar(7)` should throw `InvalidOperationException`. After `CancelarFalecimento(7)` and then `Reativar(7)`, the user should be active again. A death date earlier than `DataNascimento`, or later than today, should throw `ArgumentOutOfRangeException` and leave all flags unchanged, since the check runs before any assignment. `Excluir` followed by `Restaurar` should return `IsAtivo` to its earlier value. Finally, serializing a user should produce no `IsAtivo` key.

@@ -3,7 +3,8 @@
  * profile links, each link with its own visibility flag. It also holds soft-delete and status
  * flags and navigations to many related lists. Id and Guid are database-generated, so the database
  * supplies their values on insert. The constructor creates six collections and leaves the rest
- * null.
+ * null. The status flags are changed through the methods after the constructor, which keep them
+ * consistent with one another and stamp DataAlteracao and LastModifiedByUsuarioId.
  */
 using Data.Entities.Anuidade;
 using Data.Entities.Evento;
@@ -41,13 +42,34 @@
         public string Crm { get; set; }
         public string CrmUf { get; set; }
         public string Tego { get; set; }
+        /// <summary>
+        /// Stamped by the status methods with the time of the change.
+        /// </summary>
         public DateTime DataAlteracao { get; set; }
         public DateTime DataInclusao { get; set; }
 
+        /// <summary>
+        /// Soft-delete flag. Prefer Excluir and Restaurar, which also record the change.
+        /// </summary>
         public bool IsDeleted { get; set; }
+
+        /// <summary>
+        /// Inactivity flag. Prefer Inativar and Reativar; RegistrarFalecimento also sets it.
+        /// </summary>
         public bool IsInativo { get; set; }
         public bool IsAdmin { get; set; }
 
+        /// <summary>
+        /// True while the user is neither deleted, inactive nor deceased. Computed from the
+        /// flags, not stored and not serialized.
+        /// </summary>
+        [NotMapped]
+        [JsonIgnoreAttribute]
+        public bool IsAtivo
+        {
+            get { return !IsDeleted && !IsInativo && !Falecido; }
+        }
+
         public int Categoria { get; set; }
 
         public string PathPrint { get; set; }
@@ -89,6 +111,9 @@
         [ForeignKey("InstituicaoResidenciaId")]
         public virtual InstituicaoResidencia InstituicaoResidencia { get; set; }
 
+        /// <summary>
+        /// Written by the status methods with the id of the acting user, or null when there is none.
+        /// </summary>
         public int? LastModifiedByUsuarioId { get; set; }
 
         /// <summary>
@@ -105,8 +130,14 @@
 
         public string SecretariaEmail { get; set; }
 
+        /// <summary>
+        /// Set through RegistrarFalecimento and cleared through CancelarFalecimento.
+        /// </summary>
         public bool Falecido { get; set; }
 
+        /// <summary>
+        /// Optional date of death; only meaningful while Falecido is true.
+        /// </summary>
         public DateTime? DataFalecido { get; set; }
 
         public string Pis { get; set; }
@@ -161,5 +192,75 @@
             Creditos = new List<UsuarioCredito>();
             Brindes =  new List<Brinde>();
         }
+
+        public void Excluir(int? alteradoPorUsuarioId)
+        {
+            IsDeleted = true;
+            RegistrarAlteracao(alteradoPorUsuarioId);
+        }
+
+        public void Restaurar(int? alteradoPorUsuarioId)
+        {
+            IsDeleted = false;
+            RegistrarAlteracao(alteradoPorUsuarioId);
+        }
+
+        public void Inativar(int? alteradoPorUsuarioId)
+        {
+            IsInativo = true;
+            RegistrarAlteracao(alteradoPorUsuarioId);
+        }
+
+        /// <summary>
+        /// Clears IsInativo. A deceased user cannot be reactivated until the death is cancelled.
+        /// </summary>
+        public void Reativar(int? alteradoPorUsuarioId)
+        {
+            if (Falecido)
+                throw new InvalidOperationException("Não é possível reativar um usuário falecido.");
+
+            IsInativo = false;
+            RegistrarAlteracao(alteradoPorUsuarioId);
+        }
+
+        /// <summary>
+        /// Marks the user as deceased and inactive. The date is optional but, when given, may not
+        /// lie in the future or before DataNascimento.
+        /// </summary>
+        public void RegistrarFalecimento(DateTime? dataFalecido, int? alteradoPorUsuarioId)
+        {
+            if (dataFalecido.HasValue)
+            {
+                if (dataFalecido.Value.Date > DateTime.Now.Date)
+                    throw new ArgumentOutOfRangeException("dataFalecido", "A data de falecimento não pode ser futura.");
+                if (dataFalecido.Value.Date < DataNascimento.Date)
+                    throw new ArgumentOutOfRangeException("dataFalecido", "A data de falecimento não pode ser anterior à data de nascimento.");
+            }
+
+            Falecido = true;
+            DataFalecido = dataFalecido;
+            IsInativo = true;
+            RegistrarAlteracao(alteradoPorUsuarioId);
+        }
+
+        /// <summary>
+        /// Undoes a mistaken death registration. IsInativo is kept; call Reativar explicitly.
+        /// </summary>
+        public void CancelarFalecimento(int? alteradoPorUsuarioId)
+        {
+            Falecido = false;
+            DataFalecido = null;
+            RegistrarAlteracao(alteradoPorUsuarioId);
+        }
+
+        /// <summary>
+        /// Only the foreign key is written; the LastModifiedByUsuario navigation is left for the
+        /// context to fix up.
+        /// </summary>
+        private void RegistrarAlteracao(int? alteradoPorUsuarioId)
+        {
+            DataAlteracao = DateTime.Now;
+            LastModifiedByUsuarioId = alteradoPorUsuarioId;
+        }
     }
 }
